When the SendOrder command fails validation, is refused by the server, or gets a locate reply on a non-CRD account, the reason appears only in a modal OK box. Code that sends several orders in a row stops at every box, and the returned OrderManagerResponse does not carry the reason. Let a caller opt in, through an optional ninth command argument that accepts the text (an `Action<string>`), to receive that reason instead of the box. Return values and message texts stay as they are, and callers that pass nothing extra still see the same dialogs.

SendOrder tells its caller about a failure in two ways. The return value gives a category, such as OrderError, OrderUnsuccesfull or OrderNotAllowed, and the actual reason goes to msgSrv.ShowMessage with an OK button. A person at an entry window needs nothing more. A caller that sends orders one after another is badly served, because each failure puts up a box that someone has to dismiss before the next order can go, and the text in that box never reaches the calling code.

The need is real in this program. PerformAction is called from the script manager as well as from several quick-entry view models, so orders do not always start from a form with a user watching it. The popup flag in slot 2 does not help here: the calls that report a validation failure, a server error or a missing locate permission go straight to the message service and do not consult it.

The argument layout already points to the way in. The slots after the first two are optional, and one with the wrong type leaves its default. I add slot 8 under the same rule: if there are at least nine arguments and the ninth is an Action<string>, it becomes onOrderProblem, otherwise onOrderProblem is null. A command with eight arguments or fewer never reads the new slot, and a ninth argument of another type is ignored, so the dialog stays the default.

I considered a plain boolean that silences the boxes. It would remove the interruption but also throw the reason away, leaving the caller with only OrderUnsuccesfull to work from. Handing over the text solves both halves at once. I also considered leaving this to callers, who could pass a message service of their own that records instead of showing. That service also has to answer the Yes/No confirmation and is passed on to the locate flow, so a recording version would have to invent answers to real questions. That is a poor thing to ask of code that only wants an error text.

The choice between callback and dialog belongs in one place, so I put it in a small private method, ReportOrderProblem, and send the four OK boxes in SendOrder through it. It takes the message, the caption and the icon, because the locate permission text is shown as "Error" in one branch and as "Information" in the other, and that difference has to survive for callers without a callback. With a callback, only the message is passed on. The return value already separates the two situations, OrderUnsuccesfull against OrderNotAllowed, so the caption would add little.

Take a non-CRD order where the server replies with SERVER_REPLY_ERROR and the message "Price out of range". At present the else branch shows a box captioned "Error" with that text, and OrderUnsuccesfull is returned once the box is closed. With a callback in slot 8, the callback receives "Price out of range", no box opens, and OrderUnsuccesfull is returned at once. Without one, ReportOrderProblem makes the same ShowMessage call as today, with the same caption, button and icon.

Now take an order that fails validation, with strValidateMessage equal to "Invalid quantity". Today that string goes into an error box and the method returns OrderError. With a callback the string goes there and OrderError still follows. If the server text is "Locate not available for the requested stock." on a non-CRD account, the callback gets "You are not Permitted for Locate Request", the same replacement a user would read, because the substitution happens before the text is reported.

The callback runs synchronously, before SendOrder returns, so a caller can fill a local variable in it and read that variable right after PerformAction. I do not catch exceptions from it: a faulty callback is the caller's own bug, and hiding it would make a lost order reason hard to trace. When the locate flow sends the order again it probably reuses the same CommandInfo, in which case the callback covers the second attempt too, but that still has to be checked.

The option has limits that should be stated plainly. It covers the problem texts SendOrder reports itself, not questions put to the user, so the order confirmation still follows the popup flag and the pre-buy text. The locate dialog for CRD accounts also stays. The sell-long check receives the message service and probably shows its own message, which this option leaves alone. The summary on SendOrder should describe slot 8, and the comments that say errors are always shown need rewording, since that stops being true.

Tests should use a fake message service that counts calls. For validation failure, an ordinary server error, the replaced locate text and the non-CRD locate reply, I would check that a callback receives exactly the expected text once, that no OK box opens, and that the return value matches the one without a callback. The same four cases with eight arguments, and with a string in slot 8, should open one box each with the current caption and icon.

@@ -4,8 +4,9 @@
  * commands share CancelOrder with different order predicates. SendOrder reads its positional
  * arguments, validates the order into a request object, asks the user to confirm, checks selling
  * long, adds an endpoint taken from the booth list and sends the request under the "OrderExec"
- * name. It then turns the server reply into an OrderManagerResponse, showing an error or starting
- * the locate flow where the reply calls for it.
+ * name. It then turns the server reply into an OrderManagerResponse, starting the locate flow where
+ * the reply calls for it. Validation and reply problems are shown in a dialog, or handed as text to
+ * a callback when the caller passes one.
  */
 using Client.UI.Data;
 using Client.UI.Interfaces;
@@ -106,10 +107,29 @@
         dynamic SendOrderToServer(dynamic data) => Helper.SendDatatoServiceProvider("OrderExec", data);
 
         /// <summary>
+        /// Reports why an order was not accepted. With a callback the text goes only to the
+        /// callback, so a caller that sends several orders in a row is not held up by a modal
+        /// dialog; without one the text is shown in an OK dialog with the given caption and icon.
+        /// </summary>
+        void ReportOrderProblem(ICustomMessageBoxService msgSrv, Action<string> onOrderProblem, string message, string caption, MessageIcon icon)
+        {
+            if (onOrderProblem != null)
+            {
+                onOrderProblem(message);
+            }
+            else
+            {
+                msgSrv.ShowMessage(message, caption, MessageButton.OK, icon);
+            }
+        }//end of ReportOrderProblem
+
+        /// <summary>
         /// Argument slots: 0 is the order and 1 the message service, both required; 2 is the popup
         /// flag, 3 an id for the summary, 4 pre-buy text, 5 and 6 the hedge flag and balance, 7 the
-        /// CRD flag. An optional slot with the wrong type leaves its default. PerformAction never
-        /// passes bMessageBoxshown, so it stays false there.
+        /// CRD flag, 8 an Action&lt;string&gt; that receives the text of a validation or reply
+        /// problem in place of the OK dialog. Slot 8 does not affect the order confirmation or the
+        /// locate dialog. An optional slot with the wrong type leaves its default. PerformAction
+        /// never passes bMessageBoxshown, so it stays false there.
         /// </summary>
         OrderManagerResponse SendOrder(CommandInfo commandInfo, bool bMessageBoxshown = false)
         {
@@ -167,10 +187,21 @@
                             }
                         }
 
+                        // Stays null when the slot is missing or holds another type, and problems
+                        // are then shown in a dialog.
+                        Action<string> onOrderProblem = null;
+                        if (commandInfo.Args.Length >= 9)
+                        {
+                            if (commandInfo.Args[8] is Action<string> problemCallback)
+                            {
+                                onOrderProblem = problemCallback;
+                            }
+                        }
+
                         IDictionary<string, object> dobjReqOE = new ExpandoObject();
                         // Validation fills dobjReqOE through ref and returns an empty string when
-                        // the order is valid; any other text is shown as an error and the method
-                        // returns OrderError.
+                        // the order is valid; any other text is reported as an error and the
+                        // method returns OrderError.
                         var strValidateMessage = UIHelper.ValidateEquityFieldldsAndFillData(ref dobjReqOE, BindableOEMessage.properties, oeMsg, equityHedge, equityBalance, false, false);
 
                         if (string.IsNullOrEmpty(strValidateMessage))
@@ -250,11 +281,11 @@
                                     {
                                         if (!_isCRD && orderResponse.Message.Equals("Locate not available for the requested stock."))
                                         {
-                                            msgSrv.ShowMessage($"You are not Permitted for Locate Request", "Error", MessageButton.OK, MessageIcon.Error);
+                                            ReportOrderProblem(msgSrv, onOrderProblem, "You are not Permitted for Locate Request", "Error", MessageIcon.Error);
                                         }
                                         else
                                         {
-                                            msgSrv.ShowMessage($"{orderResponse.Message}", "Error", MessageButton.OK, MessageIcon.Error);
+                                            ReportOrderProblem(msgSrv, onOrderProblem, $"{orderResponse.Message}", "Error", MessageIcon.Error);
                                         }
                                         return OrderManagerResponse.OrderUnsuccesfull;
                                     }
@@ -278,7 +309,7 @@
                                             // A locate-related reply for an account that is not
                                             // CRD is reported as a missing locate permission and
                                             // returns OrderNotAllowed.
-                                            msgSrv.ShowMessage($"You are not Permitted for Locate Request", "Information", MessageButton.OK, MessageIcon.Information);
+                                            ReportOrderProblem(msgSrv, onOrderProblem, "You are not Permitted for Locate Request", "Information", MessageIcon.Information);
                                             return OrderManagerResponse.OrderNotAllowed;
                                         }
                                     }
@@ -293,7 +324,7 @@
                             return OrderManagerResponse.OrderSuccessfull;
                         }
 
-                        msgSrv.ShowMessage(strValidateMessage, "Error", MessageButton.OK, MessageIcon.Error);
+                        ReportOrderProblem(msgSrv, onOrderProblem, strValidateMessage, "Error", MessageIcon.Error);
                         return OrderManagerResponse.OrderError;
                     }
                 }
